Automatic bursts, such as the fast-shooting perfect mode, ignore the game around them. Once started, they keep firing on their own timer in several cases. They fire through a stage change, which spends the freshly refilled balls and plays the idle animation mid-flight. They fire after the level is left and while settings are open. In a special-mode stage with a ball limit they fire past the limit, and a negative count then lets manual shooting run unlimited. Starting a second burst doubles the fire rate. Automatic bursts should obey the same stop, pause and ball-limit rules as manual shooting. A cut-short burst should still end cleanly.

Automatic shooting today is a small Invoke chain. doAutomaticalShooting turns seconds into a shot count and calls automaticalShoot. automaticalShoot fires one ball, decrements automaticalShotsLeft and schedules itself again after TIME_INTERVAL_BETWEEN_TWO_BALL. When the count reaches zero it calls doPerfectShootClicked. Nothing in that chain looks at the game state, at isMovingOverCyclinder, at the settings canvas or at the ball limit. Nothing outside the chain ever cancels it. The fast-shooting perfect mode starts it with its configured duration, so this runs in normal play.

The most visible consequence is at a stage change. Suppose a one-second burst clears the stage after its fourth ball and moveForward runs. moveForward refills remainingBallCount, deactivates every pooled ball and kills the tweens. The chain still has six pending shots and a final call. Each of those shots spawns a ball during the flight, probably at the next stage's position, because getPlayerExactPos reads the stage index. Each one also takes a ball from the count that was just refilled. The final call then lands mid-flight and runs doPerfectShootClicked, so the idle animation replaces the fly animation while the player is still moving. Under the new code, moveForward stops the chain before it clears the pools. No further ball spawns, and the burst is closed once without touching the fly animation.

The second problem is the ball limit. fireABall always decrements remainingBallCount. Only MyUpdate guards against an empty count, and it does so with remainingBallCount == 0. Take a special-mode stage with a limit of 5 and a one-second burst: (int)(1 / 0.1 + 0.5) gives 10 shots. Today all ten fire and the count ends at -5. From then on the equality check never matches, so manual shooting is also unlimited until the next refill. With the change, automaticalShoot checks the same limit before every shot. It fires five balls, sees an empty count on the sixth call and ends the burst through doPerfectShootClicked, as a burst that ran to the end does. The MyUpdate check also becomes <= 0, so a count that is somehow below zero still blocks. Both places share one helper, so the two rules cannot drift apart.

The third problem is re-entry. If doAutomaticalShooting is called while a burst is still scheduled, today a second chain starts next to the first. Two balls then fire every interval, and two final calls each end the burst. The new version cancels any pending automaticalShoot first and then starts counting again. The new request replaces the old one, and the burst stays open rather than ending and restarting.

Settings are the fourth case. Manual shooting in MyUpdate returns when the settings canvas is active, and the recoil loop in doShootingAnimation also stops behind it. The automatic chain keeps firing balls the player cannot see. I want the burst to pause instead of ending. While the canvas is active, automaticalShoot reschedules itself one interval later without spending a shot, so closing settings resumes the remaining shots. I limit the pause to the settings canvas. Other panels and PerfectManager.canPlayerShoot are left out: the perfect mode that drives the burst probably blocks manual shooting through canPlayerShoot on purpose, and gating on it would stall the very burst it started.

Leaving the game or starting a flight should end the burst rather than pause it. So automaticalShoot first checks gameState and isMovingOverCyclinder and stops when either says play is over. The flight check matters for moveVeryForward, whose flight starts later through startFlying. It also covers any path that sets isMovingOverCyclinder without passing through the stop.

Ending a burst is currently written out three times with the same seven steps: the release at the bottom of MyUpdate, the near-miss press, and doPerfectShootClicked. The cancelled automatic burst needs the same reset, except for playIdleAnim. moveForward and moveVeryForward play the fly animation. resetData and secondChanceUsed call playIdleAnim themselves right after. So I fold the steps into one private method with a flag for the idle animation, and the three existing paths call it with the flag set. The order of the steps stays as it was, with ShootFinished before playIdleAnim, so PerfectManager sees exactly the same calls from a release or near-miss press. doPerfectShootClicked keeps its public name and behaviour, because the perfect modes call it.

The stop helper cancels the pending Invoke, zeroes automaticalShotsLeft and, only if a burst was actually running, ends it without the idle animation. The running state is tracked in a field set in doAutomaticalShooting and cleared at either end. Without it, every moveForward or resetData would call ShootFinished even when nothing was shooting, which would be a new call PerfectManager has never received in those moments. With the flag, ShootFinished still runs exactly once per automatic burst, whether it ends normally or is cut short. That is what the old code promised when the chain finished on its own. It probably keeps PerfectManager's isShooting from staying true after a cut. I still have to check that ShootFinished does nothing that re-enters moveForward, since the call now happens inside it.

The stop is called from four places. In moveForward and moveVeryForward it runs right after isFirstTimeShoot is set and before the pools are cleared. In resetData it runs before the refill, so a restarted stage never inherits pending shots. In secondChanceUsed it runs before the refill there. Because Invoke callbacks run on the main thread, the order inside moveForward only matters for readability, but stopping before deActiveAllBalls states the intent plainly.

One smaller difference follows from ordering the checks in automaticalShoot. If the state has already left INGAME when the final call arrives, the burst now ends through the stop path without the idle animation, where before doPerfectShootClicked played it. That is the right outcome when play is over. When the call arrives during normal play, nothing changes: a burst of 0.26 s still fires three balls and then ends through doPerfectShootClicked one interval after the last one.

The fireABall comment says that only the limit check in MyUpdate stops shooting at zero. That is no longer true, so I reword it to say both the manual and the automatic path check the limit. The header still holds, because the release, the near-miss button and doPerfectShootClicked still share one reset.

The zero-second case is worth noting. doAutomaticalShooting(0) gives zero shots. The first automaticalShoot call sees the count exhausted and ends through doPerfectShootClicked, as today, provided the game is in play. If it is not in play, the burst ends quietly instead.

A test should drive doAutomaticalShooting with a stubbed clock and pin several things. A one-second burst with a limit of 5 fires exactly five balls and leaves the count at 0, and MyUpdate then refuses to fire. moveForward after the fourth ball prevents any further fireABall call and calls ShootFinished exactly once. A second doAutomaticalShooting mid-burst keeps one ball per interval. Opening settings holds the shot count still until the canvas closes, and the remaining shots then fire.

@@ -93,6 +93,8 @@
     }
     public void resetData()
     {
+        // A stage reset must not inherit shots still scheduled by an automatic burst.
+        stopAutomaticalShooting();
         // Refills the ball count for the stage and pushes it to the UI.
         remainingBallCount = SpecialModeManager.instance.getCurrentStageStartBallCount();
         SpecialModeManager.instance.updateRemainingBallCount(remainingBallCount);
@@ -321,9 +323,9 @@
                 return;
             }
 
-            // In special mode with a ball limit, shooting stops at 0 balls. Any open special-mode
-            // UI also blocks it.
-            if (GameManager.instance.gameMode == GameMode.SPECIAL_MODE && SpecialModeManager.instance.isThereABallLimit() && remainingBallCount == 0)
+            // In special mode with a ball limit, shooting stops once no balls are left. Any open
+            // special-mode UI also blocks it.
+            if (isOutOfBalls())
             {
                 return;
             }
@@ -352,13 +354,7 @@
                     {
                         // A press on the near-miss button, while it is clickable, ends the burst
                         // exactly like a release and fires nothing.
-                        isPressing = false;
-                        isGoldenBallFired = false;
-                        PerfectManager.instance.ShootFinished();
-                        playIdleAnim();
-                        isFirstTimeShoot = true;
-                        lastHitBonusGameObject = null;
-                        lastPerfectShootTime = 0;
+                        endBurst(true);
                         return;
                     }
 
@@ -395,13 +391,7 @@
 
             if (Input.GetMouseButtonUp(0))
             {
-                isPressing = false;
-                isGoldenBallFired = false;
-                PerfectManager.instance.ShootFinished();
-                playIdleAnim();
-                isFirstTimeShoot = true;
-                lastHitBonusGameObject = null;
-                lastPerfectShootTime = 0;
+                endBurst(true);
             }
         }
     }
@@ -432,8 +422,8 @@
             g.gameObject.transform.position = coloredBallGo.transform.position;
         }
 
-        // The count decreases on every shot. Only the special-mode limit check in MyUpdate stops
-        // shooting at 0.
+        // The count decreases on every shot. The special-mode limit check, used by MyUpdate and
+        // by automatic shooting before each shot, stops shooting at 0.
         remainingBallCount--;
         SpecialModeManager.instance.updateRemainingBallCount(remainingBallCount);
 
@@ -452,13 +442,17 @@
     }
 
     /// <summary>
-    /// Fires balls by itself, one TIME_INTERVAL_BETWEEN_TWO_BALL apart, for that long.
+    /// Fires balls by itself, one TIME_INTERVAL_BETWEEN_TWO_BALL apart, for that long. A burst
+    /// that is still running is replaced, not doubled.
     /// </summary>
     public void doAutomaticalShooting(float seconds)
     {
+        // Only one Invoke chain may run at a time, otherwise two balls fire per interval.
+        CancelInvoke("automaticalShoot");
         // Rounds to the nearest shot count. With an interval of 0.1, 1 s gives (int)(10 + 0.5) =
         // 10 shots and 0.26 s gives 3.
         automaticalShotsLeft = (int)(seconds / TIME_INTERVAL_BETWEEN_TWO_BALL + 0.5f);
+        isAutomaticalShooting = true;
         automaticalShoot();
     }
 
@@ -467,13 +461,32 @@
     /// </summary>
     int automaticalShotsLeft;
     /// <summary>
-    /// Fires one ball per interval via Invoke. After the last one, a final call ends the burst
-    /// through doPerfectShootClicked.
+    /// True from doAutomaticalShooting until the automatic burst ends or is stopped.
+    /// </summary>
+    bool isAutomaticalShooting;
+    /// <summary>
+    /// Fires one ball per interval via Invoke. Outside gameplay or during a flight the burst is
+    /// stopped; behind the settings canvas it waits without spending a shot. After the last shot,
+    /// or once a special-mode ball limit is used up, a final call ends the burst through
+    /// doPerfectShootClicked.
     /// </summary>
     void automaticalShoot()
     {
-        if (automaticalShotsLeft <= 0)
-        {
+        if (GameManager.instance.gameState != GameState.INGAME || isMovingOverCyclinder)
+        {
+            stopAutomaticalShooting();
+            return;
+        }
+        if (SettingsManager.instance != null && SettingsManager.instance.settingsCanvas.gameObject.activeInHierarchy)
+        {
+            // Paused: check again one interval later, keeping the remaining shots.
+            Invoke("automaticalShoot", TIME_INTERVAL_BETWEEN_TWO_BALL);
+            return;
+        }
+        if (automaticalShotsLeft <= 0 || isOutOfBalls())
+        {
+            automaticalShotsLeft = 0;
+            isAutomaticalShooting = false;
             doPerfectShootClicked();
             return;
         }
@@ -483,14 +496,49 @@
     }
 
     /// <summary>
+    /// Cancels the pending shots of an automatic burst. A burst that was running ends without the
+    /// idle animation, because callers either fly or play it themselves.
+    /// </summary>
+    void stopAutomaticalShooting()
+    {
+        CancelInvoke("automaticalShoot");
+        automaticalShotsLeft = 0;
+        if (isAutomaticalShooting)
+        {
+            isAutomaticalShooting = false;
+            endBurst(false);
+        }
+    }
+
+    /// <summary>
+    /// True in special mode with a ball limit once no balls are left.
+    /// </summary>
+    bool isOutOfBalls()
+    {
+        return GameManager.instance.gameMode == GameMode.SPECIAL_MODE && SpecialModeManager.instance.isThereABallLimit() && remainingBallCount <= 0;
+    }
+
+    /// <summary>
     /// Ends a burst the same way a release does. Perfect modes and automatic shooting call it.
     /// </summary>
     public void doPerfectShootClicked()
+    {
+        endBurst(true);
+    }
+
+    /// <summary>
+    /// The shared burst-ending reset of releases, the near-miss button, doPerfectShootClicked and
+    /// stopped automatic bursts.
+    /// </summary>
+    void endBurst(bool playIdle)
     {
         isPressing = false;
         isGoldenBallFired = false;
         PerfectManager.instance.ShootFinished();
-        playIdleAnim();
+        if (playIdle)
+        {
+            playIdleAnim();
+        }
         isFirstTimeShoot = true;
         lastHitBonusGameObject = null;
         lastPerfectShootTime = 0;
@@ -531,6 +579,8 @@
         SpecialModeManager.instance.updateRemainingBallCount(remainingBallCount);
 
         isFirstTimeShoot = true;
+        // Pending automatic shots must not spawn balls during the flight.
+        stopAutomaticalShooting();
         BallPool.instance.deActiveAllBalls();
         if (PaintBallPool.instance != null)
         {
@@ -573,6 +623,8 @@
     public void moveVeryForward()
     {
         isFirstTimeShoot = true;
+        // Pending automatic shots must not spawn balls during the flight.
+        stopAutomaticalShooting();
         BallPool.instance.deActiveAllBalls();
         if (PaintBallPool.instance != null)
         {
@@ -649,8 +701,9 @@
 
     public void secondChanceUsed()
     {
-        // After a second chance, the burst state is reset. Balls are refilled only when special
-        // mode has a ball limit.
+        // After a second chance, the burst state is reset and any automatic burst is stopped.
+        // Balls are refilled only when special mode has a ball limit.
+        stopAutomaticalShooting();
         isFirstTimeShoot = true;
         playIdleAnim();
         if(GameManager.instance.gameMode == GameMode.SPECIAL_MODE && SpecialModeManager.instance.isThereABallLimit())
